The player block only answers the keyboard when the game runs on Windows. In the macOS or Linux editor, in desktop builds for those systems and in WebGL, the arrow keys do nothing, so the game cannot be played or tested there. The turn keys are also fixed to the two arrows, so a level designer cannot bind other keys or turn one off from the Inspector. Keyboard turning should work on every platform that is not Android. The keys should be settable per player object, and the arrow keys should stay the default.

Today Update splits input handling by platform. If Application.platform is Android, it reads a single touch in its Began phase and picks a left or right turn from the screen half. If the platform is WindowsEditor or WindowsPlayer, it reads Input.GetKeyDown for KeyCode.LeftArrow and then, in an else-if, for KeyCode.RightArrow. No other branch exists. On any platform that is neither Android nor Windows, Update checks GameController.gamePass and reads no input at all.

That is the gap. A developer working in the macOS editor opens a level and the block runs straight into the first wall whatever key they press. A WebGL build behaves the same way. The key check is tied to an operating system, when what actually matters is whether the device has a keyboard. The keys are also written as literals inside Update. Rebinding them, or disabling one for a particular level, means editing code.

The fix has two parts. The first is the condition. The keyboard branch becomes the plain else of the Android check, so every non-Android platform reads keys. I considered listing more platforms next to the two Windows values, such as OSXEditor, OSXPlayer, LinuxPlayer and WebGLPlayer. That list has to be kept up to date, and missing one entry brings the same problem back on that platform. It is simpler to treat Android as the one touch-only case, since it is the only platform the touch code handles.

The second part is the keys. Two public KeyCode fields, turnLeftKey and turnRightKey, sit next to the other Inspector fields and default to KeyCode.LeftArrow and KeyCode.RightArrow. The keyboard branch reads these fields instead of the literals. Because the defaults come from field initializers, they also apply when the component is created in code. The example program does this: it calls AddComponent<PlayerMotion>() and then sets only ballStartSpeed, so it still gets the arrow keys exactly as before. Setting a field to KeyCode.None should make Input.GetKeyDown never report it, so that key turns nothing. That is the way to disable a key, and the comment on the fields says so.

The four turn sequences are then worth a look. The same counterclockwise if/else-if chain appears in the Android left-half branch, in the LeftArrow branch and in TurnLeft. The clockwise chain appears three times as well. Once the keys become configurable, TurnLeft and TurnRight are the natural single place for the mapping. The keyboard branch calls them, and I route the touch branch through them too. Without that, the touch input and the configurable keys would keep separate copies of the same table, and a later change to one copy could quietly leave touch and keys turning differently. TurnLeft and TurnRight are already public, and the example program calls TurnRight, so their bodies stay exactly as they are. Only their summaries change. They now state the mapping that the inline comments in the touch branch used to carry: counterclockwise takes up to left, down to right, left to down and right to up, and clockwise is its inverse. They also say which inputs use each method.

Calling TurnLeft from Update is safe for the same reason the inline code was. Update runs after Start, and Start assigns rigid and the four direction vectors. Nothing about when rigid is read changes.

The order of checks inside the keyboard branch stays the same. The left key is tested first and the right key sits in an else-if, so at most one turn happens per frame. If a designer sets both fields to the same key, pressing it turns left, just as LeftArrow wins today when both arrows go down in the same frame. I keep the blank line between the two key checks because the old branch has one.

The Android branch keeps its own conditions unchanged: Input.touchCount must equal 1, the phase must be TouchPhase.Began, and the split test is position.x <= Screen.width / 2. With a 1080 pixel wide screen, a touch at x = 540 still counts as the left half and a touch at x = 541 as the right half. The only change inside that branch is that it calls TurnLeft() or TurnRight() instead of spelling out the chain. The existing comment about the integer division stays where it is.

Here is an example. The block starts with ballStartSpeed set to Forward, so rigid.velocity is (0, 3). In the macOS editor with the current code, pressing the left arrow reaches no branch and the velocity stays (0, 3). With the new code the else branch runs, Input.GetKeyDown(turnLeftKey) is true for the default LeftArrow, TurnLeft sees velocity equal to forword and sets it to left, which is (-3, 0). On Windows with the defaults nothing changes: the left arrow gives (-3, 0) before and after.

A second example shows the configurable key. On a Windows player, a designer sets turnRightKey to KeyCode.D and leaves turnLeftKey alone. With the block heading Down, at (0, -3), pressing the right arrow used to turn it to left, (-3, 0). Now the right arrow does nothing and the velocity stays (0, -3). Pressing D calls TurnRight, which matches back and sets left, giving (-3, 0). This behaviour change happens only when someone changes the field. With the defaults, every existing scene behaves as it does today.

The one visible behaviour change at the default settings is the platform widening itself. Non-Android platforms other than Windows now answer the arrow keys. That includes iOS, where a hardware keyboard could now turn the block. Touch support on iOS is still missing, as it is now. That is a separate gap and stays out of this change. The header comment at the top of the class says the block turns on "an arrow key (Windows)". That is no longer true, so I rewrite it to say a turn key on any platform other than Android, with the arrows as the default. The two method summaries get updated as described above. The remaining comments, including the one on speed in Start and the one on the trigger handler, stay accurate and untouched.

A test should pin down several things. With default fields, a LeftArrow press on a non-Windows, non-Android platform turns Forward into left. With default fields on Windows, the result matches the old hard-coded behaviour in all four headings for both keys. A rebound key turns the block and the old arrow no longer does. A key set to KeyCode.None never turns. On Android, a single Began touch on each half still gives the same counterclockwise and clockwise results, now through the shared methods. Two simultaneous touches still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the player block. Start gives it a velocity of 3 along one of four axes. It turns a
- * quarter turn relative to its heading on a screen-half touch (Android), an arrow key (Windows) or
- * TurnLeft/TurnRight. On a Wall trigger it spawns particles, sets the scene controller's game-over
+ * quarter turn relative to its heading on a screen-half touch (Android), a turn key on any other
+ * platform (the left and right arrows unless changed in the Inspector) or TurnLeft/TurnRight. On a
+ * Wall trigger it spawns particles, sets the scene controller's game-over
  * flag and removes itself after a second. It also destroys itself once GameController.gamePass is
  * set.
  */
@@ -20,6 +21,9 @@
     }
     public BallStartSpeed ballStartSpeed;
     public ParticleSystem playerDestroy;
+    // Keys that turn the block on every platform except Android. Set either to None to disable it.
+    public KeyCode turnLeftKey = KeyCode.LeftArrow;
+    public KeyCode turnRightKey = KeyCode.RightArrow;
     private Rigidbody2D rigid;
     private Vector2 forword;
     private Vector2 back;
@@ -77,97 +81,36 @@
                     // gives 540.
                     if (Input.touches[0].position.x <= Screen.width / 2)
                     {
-                        // Left turn is counterclockwise: up to left, down to right, left to down,
-                        // right to up.
-                        if (rigid.velocity == forword)
-                        {
-                            rigid.velocity = left;
-                        }
-                        else if (rigid.velocity == back)
-                        {
-                            rigid.velocity = right;
-                        }
-                        else if (rigid.velocity == left)
-                        {
-                            rigid.velocity = back;
-                        }
-                        else if (rigid.velocity == right)
-                        {
-                            rigid.velocity = forword;
-                        }
+                        TurnLeft();
                     }
                     else
                     {
-                        // Right turn is the clockwise inverse of the left mapping.
-                        if (rigid.velocity == forword)
-                        {
-                            rigid.velocity = right;
-                        }
-                        else if (rigid.velocity == back)
-                        {
-                            rigid.velocity = left;
-                        }
-                        else if (rigid.velocity == left)
-                        {
-                            rigid.velocity = forword;
-                        }
-                        else if (rigid.velocity == right)
-                        {
-                            rigid.velocity = back;
-                        }
+                        TurnRight();
                     }
                 }
             }
 
         }
 
-        else if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        else
         {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            // Desktop players, every editor and WebGL all read the configured turn keys.
+            if (Input.GetKeyDown(turnLeftKey))
             {
-                if (rigid.velocity == forword)
-                {
-                    rigid.velocity = left;
-                }
-                else if (rigid.velocity == back)
-                {
-                    rigid.velocity = right;
-                }
-                else if (rigid.velocity == left)
-                {
-                    rigid.velocity = back;
-                }
-                else if (rigid.velocity == right)
-                {
-                    rigid.velocity = forword;
-                }
+                TurnLeft();
             }
 
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            else if (Input.GetKeyDown(turnRightKey))
             {
-                if (rigid.velocity == forword)
-                {
-                    rigid.velocity = right;
-                }
-                else if (rigid.velocity == back)
-                {
-                    rigid.velocity = left;
-                }
-                else if (rigid.velocity == left)
-                {
-                    rigid.velocity = forword;
-                }
-                else if (rigid.velocity == right)
-                {
-                    rigid.velocity = back;
-                }
+                TurnRight();
             }
         }
 
     }
 
     /// <summary>
-    /// Public entry for the same counterclockwise mapping as a left-half touch.
+    /// Counterclockwise quarter turn, used by a left-half touch and the left turn key: up to left,
+    /// down to right, left to down, right to up.
     /// </summary>
     public void TurnLeft()
     {
@@ -190,7 +133,8 @@
     }
 
     /// <summary>
-    /// Public entry for the clockwise mapping.
+    /// Clockwise quarter turn, the inverse of TurnLeft, used by a right-half touch and the right
+    /// turn key.
     /// </summary>
     public void TurnRight()
     {
